Clicking or dragging a check box to a state is only reliable when the box has two states. On a three-state box, playback can stop in the wrong state, and asking for indeterminate is always refused, although the recorder can produce exactly that step. A box that starts out indeterminate can also end up wrong. Playback should finish in the requested state from any starting state, and indeterminate should be accepted where clicking can reach it. Where it cannot, requests should still be refused, and a recorded single click should stay replayable. Ordinary two-state playback must not change.

ClickToState decides how many clicks to send from one question: is the box already in the requested state? If it is, two clicks go out, and if not, one does. The comment beside it says that this assumes a two-state toggle. DragToState has the same assumption in another shape, with one drag, or a drag, a hover and a second drag. WPF check boxes do not all work that way, because a toggle button with IsThreeState set has a third stop in its cycle.

The WPF order is fixed. A click takes an unselected box to selected. From selected it goes to indeterminate when the box is three-state, and to unselected otherwise. From indeterminate it always goes to unselected. The number of clicks therefore depends on the start, the target and whether the box is three-state, and a yes or no comparison of states cannot carry all of that.

Take a three-state box that is selected, with unselected requested. The present lines see two different states and send one click, which leaves the box indeterminate. Following the cycle gives selected, indeterminate, unselected, so the right answer is two clicks. If the same box is selected and selected is requested, two clicks go out today and leave it unselected. It takes three to come all the way round.

The assumption also fails on a two-state box in one case. IsThreeState only governs what the user can do, so application code can still set the box to indeterminate. With selected requested from there, the present single click lands on unselected. Two clicks are needed, and the same walk through the cycle yields that without a special rule.

Recording and playback also disagree. The post-up handler writes a plain click as clickToState with the resulting state, whatever that state is. If the user clicks a three-state box from selected to indeterminate, the script asks for indeterminate, and ClickToState throws UnableToPerformActionException for every such request. The recorder can thus write a step that its own playback refuses.

I considered clicking once, reading the state again and repeating until it matches. That would cope with any cycle, but ClickToState does not click directly. It hands a count and a point to SetClickToStateOperator, and the input is probably sent after the method returns. A loop around GetState could then read a stale value. Working out the count first fits the way the arguments are already passed.

For the count I prefer stepping through the cycle to a table of start and target pairs or modular arithmetic. The arithmetic breaks on a two-state box that starts indeterminate, since that position can be left but never re-entered. A small next-position function states the order once, and a do-while loop counts steps until the target comes up. Because the loop always takes at least one step, a box already in the target state gets a full round, two steps or three, which keeps the present behaviour of really exercising the control.

The loop must not be able to run forever. It could only do so if indeterminate were the target and the cycle left it out. Both public methods reject that combination up front, but ClickToState calls GetObjectReadyForAction between the check and the count, and the application might change IsThreeState in that gap. So the count treats an indeterminate target as proof of a three-state cycle instead of trusting a second reading.

To learn whether the box is three-state I keep the test object from the constructor as a WPF ToggleButton and read IsThreeState on each use, since it can change while the application runs. The `as` cast means that an object of another type counts as two-state, which gives the counts used now for selected and unselected. I expect the constructor to receive the control itself, and that the property is read on the thread that owns it, as GetState probably needs too. Both points still have to be checked against the running domain.

Mapping a state to a position uses IsIndeterminate and a comparison with State.Selected(). Anything else counts as unselected. This relies on GetState returning a value equal to State.Selected() for a checked box, which is very likely but worth confirming. For the two ordinary states on a two-state box the result equals today's: unselected to selected is one step, and selected to selected is two.

The refusal keeps its exception and its message and still comes before any input is sent. What narrows is the condition: null is refused as before, and indeterminate is refused only when clicking cannot get there. A caller who relies on the exception for a three-state box will notice that the request now succeeds, and that is the intent. The method comment needs to say so, because the old wording that indeterminate cannot be reached by clicking becomes false.

One recording case remains. If application code puts a two-state box into indeterminate in response to the click, no number of clicks is sure to reproduce that through the toggle cycle, and clickToState would still be refused on playback. There I record the plain click instead, which repeats what the user did. On that path args is not filled, so the step carries no position. That click does not promise the same end state from a different start, but it is a step that can run. The data-driven command keeps its form, and its comment should say that an indeterminate value only plays back on a three-state box.

DragToState takes its count before the first drag, for the same reason it reads the state early today, and then repeats the hover and drag for each further step. On a two-state box starting selected or unselected, that is still one drag or two with a .05 hover between them. A full round on a three-state box becomes three drags with two hovers. I assume the click operator treats a count of three as it does two, as separate toggles, and that deserves a check on a real control.

Tests should pin the count for every start and target pair on both kinds of box: all nine pairs for three-state, and six for two-state, with the indeterminate start included. For a three-state box the counts from unselected to unselected, selected and indeterminate are 3, 1 and 2. They should also confirm that a two-state box refuses indeterminate without sending input, that a recorded click ending in indeterminate plays back on a three-state box, and that the same ending on a two-state box is recorded as click.

@@ -12,6 +12,7 @@
 using Rational.Test.Ft.Script;
 using Rational.Test.Ft.Sys;
 using Point = System.Drawing.Point;
+using WpfToggleButton = System.Windows.Controls.Primitives.ToggleButton;
 using Message = Rational.Test.Ft.Util.Message;
 
 namespace Rational.Test.Ft.Domain.Net.Wpf
@@ -25,8 +26,20 @@
 		/// </summary>
 		private const int SINGLE_CLICK=1;
 		private const int DOUBLE_CLICK=2;
+		/// <summary>
+		/// Positions in the toggle cycle, as returned by GetCyclePosition.
+		/// </summary>
+		private const int NOT_SELECTED_POSITION=0;
+		private const int SELECTED_POSITION=1;
+		private const int INDETERMINATE_POSITION=2;
+		/// <summary>
+		/// The control under test, or null when it is not a WPF toggle button; it then counts as
+		/// two-state.
+		/// </summary>
+		private readonly WpfToggleButton toggleControl;
 		public CheckBoxProxy(NetTestDomainImplementation domain, IChannel channel, object theTestObject) : base (domain, channel, theTestObject)
 		{
+			toggleControl = theTestObject as WpfToggleButton;
 		}			
 		public override string GetRole() {
 			return "CheckBox";
@@ -34,6 +47,21 @@
 		public override string GetTestObjectClassName() {
 			return WPFTOGGLEGUITESTOBJECT_CLASSNAME;
 		}	
+
+		/// <summary>
+		/// Read on every call, since the application can change IsThreeState while it runs.
+		/// </summary>
+		private bool IsThreeState() {
+			return toggleControl != null && toggleControl.IsThreeState;
+		}
+
+		/// <summary>
+		/// Indeterminate can be reached by clicking only on a three-state check box. On a two-state
+		/// one, only application code can set it.
+		/// </summary>
+		private bool CanToggleTo(State state) {
+			return !state.IsIndeterminate() || IsThreeState();
+		}
 
 		protected ArrayList GetStateActionArgs(Point point) {
 			ArrayList args = new ArrayList();
@@ -108,15 +136,63 @@
 			}									
 		
 			// A plain click, or nothing yet chosen, is recorded as clickToState with the resulting
-			// state so that playback reaches the same state whatever the start state was.
+			// state so that playback reaches the same state whatever the start state was. A state
+			// that ClickToState would reject is recorded as the plain click instead.
 			if (currentMethod == null || currentMethod.Equals("click")) {
-				args=GetStateActionArgs(firstPoint);
-				currentMethod = "clickToState";
+				if (CanToggleTo(currentState)) {
+					args=GetStateActionArgs(firstPoint);
+					currentMethod = "clickToState";
+				} else {
+					currentMethod = "click";
+				}
 			}
 			if (currentMethod != null) {
 				SetMethodSpecification(action, currentMethod, args, preDownState);
 			}
 		}
+		/// <summary>
+		/// Any state that is neither indeterminate nor selected counts as not selected.
+		/// </summary>
+		private static int GetCyclePosition(State state) {
+			if (state.IsIndeterminate()) {
+				return INDETERMINATE_POSITION;
+			}
+			return state.Equals(State.Selected()) ? SELECTED_POSITION : NOT_SELECTED_POSITION;
+		}
+
+		/// <summary>
+		/// One step of the WPF toggle order: not selected, selected, indeterminate (three-state
+		/// only), and back to not selected.
+		/// </summary>
+		private static int GetNextCyclePosition(int position, bool isThreeState) {
+			switch (position) {
+				case NOT_SELECTED_POSITION :
+					return SELECTED_POSITION;
+				case SELECTED_POSITION :
+					return isThreeState ? INDETERMINATE_POSITION : NOT_SELECTED_POSITION;
+				default :
+					return NOT_SELECTED_POSITION;
+			}
+		}
+
+		/// <summary>
+		/// Number of toggles from the current state to the target. It is never zero: a box already
+		/// in the target state goes once round the whole cycle.
+		/// </summary>
+		private int GetToggleCount(State target) {
+			// Callers accept an indeterminate target only for a three-state box. Relying on that
+			// here keeps the loop finite even if IsThreeState has changed since.
+			bool isThreeState = target.IsIndeterminate() || IsThreeState();
+			int targetPosition = GetCyclePosition(target);
+			int position = GetCyclePosition(GetState());
+			int toggles = 0;
+			do {
+				position = GetNextCyclePosition(position, isThreeState);
+				toggles++;
+			} while (position != targetPosition);
+			return toggles;
+		}
+
 		public void ClickToState(State state) {
 			ClickToState(MouseModifiers.Left(), state);
 		}
@@ -130,22 +206,19 @@
 		 * and is specified to the left of this method in the method specification.
 		 * <p>
 		 * @param modifiers MouseModifiers - modifiers used for the click
-		 * @param state State - state to click to
-		 * @exception UnableToPerformActionException
+		 * @param state State - state to click to; indeterminate only for a three-state check box
+		 * @exception UnableToPerformActionException if clicking cannot reach the state
 		 */
 		public void ClickToState(MouseModifiers modifiers, State state) {
-			// An indeterminate state cannot be reached by clicking, so it is rejected before any
-			// input is sent.
-			if (state == null || state.IsIndeterminate()) {
+			// A state outside the toggle cycle is rejected before any input is sent.
+			if (state == null || !CanToggleTo(state)) {
 				throw new UnableToPerformActionException(Message.Fmt("net.control.invalid_state", state));
 			}
 
 			GetObjectReadyForAction();
 
-			bool isInCurrentState = GetState().Equals(state);
-			// Being already in the target state gives two clicks, which toggle away and back.
-			// Otherwise a single click is sent, which assumes a two-state toggle.
-			int clicks = isInCurrentState ? 2 : 1;
+			// Each click is one toggle, so the count follows the cycle of this check box.
+			int clicks = GetToggleCount(state);
 			SetClickToStateOperator.SetArgs(clicks, ObjectPointToScreen(GetCenterPoint()), modifiers, false);
 		}
 
@@ -153,14 +226,14 @@
 			DragToState(MouseModifiers.Left(), state);
 		}
 		public void DragToState(MouseModifiers modifiers, State state) {
-			if (state == null || state.IsIndeterminate()) {
+			if (state == null || !CanToggleTo(state)) {
 				throw new UnableToPerformActionException(Message.Fmt("net.control.invalid_state", state));
 			}
-			// The state is read before the drag; already in it, the first drag toggles away, so a
-			// hover and a second drag bring it back.
-			bool isInCurrentState = GetState().Equals(state);
+			// The count is taken before the first drag changes the state. Each drag is one toggle,
+			// and a hover separates it from the next.
+			int toggles = GetToggleCount(state);
 			Drag(modifiers);
-			if (isInCurrentState) {
+			for (int i = 1; i < toggles; i++) {
 				Hover(.05);
 				Drag(modifiers);
 			}
@@ -168,6 +241,7 @@
 
 		/// <summary>
 		/// Data-driven playback replays ClickToState with the current state taken from a datapool.
+		/// An indeterminate value plays back only on a three-state check box.
 		/// </summary>
 		public override MethodSpecification GetDataDrivableCommand() {
 			State state=GetState();
